The version window picks one of its two pictures at random when it opens, and that is all it does with them. The only way to see the other picture is to close the window and open it again, hoping the coin lands the other way. Clicking the picture should switch to the other image and back, and the window should hint that the picture can be clicked. The random choice when the window opens should stay as it is, and repeated switching should not leave a growing pile of discarded bitmaps behind.

Today `Form2_Load` fills the read-only `TextBox1` with the version text, calls `VBMath.Randomize()`, and then tests `Conversion.Int(VBMath.Rnd() * 2) + 1 == 1`. When that holds it puts `My.Resources.Resources.l.ToBitmap()` into `PictureBox1`, otherwise `My.Resources.Resources.note.ToBitmap()`. The choice is made exactly once per load, and nothing in the form reacts to the picture afterwards. `PictureBox1` is created with `TabStop = false` and no handlers. The window has two images but only ever shows one of them for as long as it is open.

The program opens this form through `My.MyProject.Forms.Form2.Show()`. That default-instance property probably hands back the same live instance while the window is open and builds a new `Form2` only after it has been closed and disposed. So in practice a user has to close the window and reopen it, repeatedly, to see the second image, and even then it is a coin toss. A click on the picture that flips to the other image is the natural small addition. It keeps the random choice on open and gives the user control from there.

The first thing I need is to know which image is currently showing. Comparing `PictureBox1.Image` against a resource does not work, because each `ToBitmap()` call produces a fresh `Bitmap`, so reference comparison says nothing. I will keep a private `_PictureIndex` integer, 0 for `l` and 1 for `note`, and move the two-way choice into a `ShowPicture(int index)` method. The load handler then calls `ShowPicture((int)Conversion.Int(VBMath.Rnd() * 2))`. The old test `Int(Rnd*2)+1 == 1` is true exactly when `Int(Rnd*2)` is 0. So index 0 maps to `l` and index 1 to `note`, and the opening picture is chosen exactly as before. `Conversion.Int` on a `float` returns a `float`, hence the cast. `Rnd()` is below 1, so the product stays below 2 and the index is only ever 0 or 1.

The click handler is then a single line, `ShowPicture(1 - _PictureIndex)`, which alternates 0 and 1. Suppose the form opens with `Rnd()` at 0.3. Today `Int(0.6)+1` is 1, so `l` is shown and stays shown. With the change the index is 0, `l` is shown, one click shows `note`, and a second click shows `l` again. Suppose `Rnd()` is 0.8 instead. Both versions open on `note`, and the first click now brings up `l`.

For hooking the event I follow the pattern the file already uses. Controls are exposed through `internal virtual` properties backed by `[AccessedThroughProperty]` fields with synchronized setters, which is the VB `WithEvents` shape. The setter for `PictureBox1` is the right place to unhook `Click` from the old value and hook it onto the new one. That way the handler follows whatever control is assigned, including the assignment in `InitializeComponent`. I could add `this.PictureBox1.Click += ...` inside `InitializeComponent`, the way the constructor wires `Load`. But that bypasses the property, and it would leave a handler on a stale control if a subclass or later code replaced `PictureBox1`. The setter route matches how these properties are meant to work.

Every switch creates a new `Bitmap` through `ToBitmap()`. A `PictureBox` does not dispose an image it is given when another one replaces it. Clicking back and forth would therefore leave one undisposed GDI bitmap behind per click until the finalizer gets to it. `ShowPicture` keeps the previous `PictureBox1.Image`, assigns the new bitmap, and only then disposes the old one. The order matters: the box must never keep painting a disposed image. On the first call from load the previous image is null, so nothing is disposed.

Discoverability is the other half. A picture on an about box does not look clickable. I set `PictureBox1.Cursor` to `Cursors.Hand` and attach a `ToolTip` saying the click switches the image, written in Japanese like the rest of the form's text. The tooltip is a component, so `InitializeComponent` has to create `this.components = new System.ComponentModel.Container()` and build the `ToolTip` with it. The existing `Dispose(bool)` already disposes `components` when it is non-null, and up to now it never was. The tooltip gets the same treatment as the other controls: an `[AccessedThroughProperty("ToolTip1")]` backing field and an `internal virtual ToolTip ToolTip1` property.

Several things stay as they are. The version text, the window's size, title, `TopMost` and `ShowInTaskbar` settings, and the `PictureBox1` size, location and stretch mode are all untouched. The callers keep working unchanged: `new Form2()` and `.Show()` behave the same, and the public and internal member names stay as they were. The only effects a user notices are the hand cursor, the tooltip, and the click that switches images.

Edge cases are few. A double-click raises `Click` on a `PictureBox` once, followed by `DoubleClick`, so a fast double click switches once. That is harmless for a toggle. If the form is closed while the tooltip is showing, the container disposes it. The last bitmap assigned still belongs to the picture box when the form goes away. That was already true before, so disposing it on close is outside this change.

A test, or a manual check, should pin down a few things. Forcing the random index to 0 must show `l` and forcing it to 1 must show `note`, matching the old condition. One click must change `_PictureIndex` and the image, and a second click must restore both. After a click the previous bitmap must be disposed while the current one is still valid.

@@ -36,6 +36,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form2));
 			this.TextBox1 = new System.Windows.Forms.TextBox();
 			this.PictureBox1 = new System.Windows.Forms.PictureBox();
+			this.components = new System.ComponentModel.Container();
+			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.PictureBox1).BeginInit();
 			this.SuspendLayout();
 			//
@@ -56,6 +58,8 @@
 			this.PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.PictureBox1.TabIndex = 9;
 			this.PictureBox1.TabStop = false;
+			this.PictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.ToolTip1.SetToolTip(this.PictureBox1, "クリックで画像を切り替え");
 			//
 			//Form2
 			//
@@ -80,6 +84,9 @@
 		private TextBox _TextBox1;
 		[AccessedThroughProperty("PictureBox1")]
 		private PictureBox _PictureBox1;
+		[AccessedThroughProperty("ToolTip1")]
+		private ToolTip _ToolTip1;
+		private int _PictureIndex;
 
 		internal virtual TextBox TextBox1 {
 			[DebuggerNonUserCode()]
@@ -100,7 +107,24 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			[DebuggerNonUserCode()]
 			set {
+				if (_PictureBox1 != null) {
+					_PictureBox1.Click -= PictureBox1_Click;
+				}
 				_PictureBox1 = value;
+				if (_PictureBox1 != null) {
+					_PictureBox1.Click += PictureBox1_Click;
+				}
+			}
+		}
+		internal virtual ToolTip ToolTip1 {
+			[DebuggerNonUserCode()]
+			get {
+				return _ToolTip1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set {
+				_ToolTip1 = value;
 			}
 		}
 		[DebuggerNonUserCode()]
@@ -114,11 +138,25 @@
 		{
 			TextBox1.Text = "作者：Sample Author" + Environment.NewLine + "バージョン：1.0" + Environment.NewLine + "連絡先：author@mail.example" + Environment.NewLine + "バージョン履歴：" + Environment.NewLine + "　1.0：VelvaVoNoteBookにNoteシリーズと書いておきながらその他になにも作ってないことに気づき作成。";
 			VBMath.Randomize();
-			if (Conversion.Int(VBMath.Rnd() * 2) + 1 == 1)
+			ShowPicture((int)Conversion.Int(VBMath.Rnd() * 2));
+		}
+
+		private void ShowPicture(int index)
+		{
+			Image previous = PictureBox1.Image;
+			_PictureIndex = index;
+			if (index == 0)
 				PictureBox1.Image = My.Resources.Resources.l.ToBitmap();
 			else {
 				PictureBox1.Image = My.Resources.Resources.note.ToBitmap();
 			}
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		private void PictureBox1_Click(object sender, EventArgs e)
+		{
+			ShowPicture(1 - _PictureIndex);
 		}
 	}
 }
